Tag reading only decodes ID3v2.3-style frames correctly, and then only if the text is plain ASCII. Version 2.2 tags, which use shorter frame headers, yield nothing at all. Version 2.4 frame sizes are misread. Accented or Unicode titles come back as question marks with stray control characters. Comments arrive with the language code and description glued onto the front.

The reader should follow the 2.2, 2.3 and 2.4 frame layouts and honour each frame's text encoding byte. Comments should contain only their actual text. Without this, renaming and tag editing start from wrong or missing names.

GetId3v2Info walks the frames with a single fixed layout. Each pass adds 10 to the offset `a`. It reads four bytes there as the frame ID and four more at `a+4` as a plain big-endian size. It reads the content from `a+10` and then adds the content size. That is the version 2.3 layout, and the header's version byte at offset 3 is never read. The switch lists both the three-letter 2.2 IDs (TP1, TAL, TT2, TCO, TRK, TYE, COM) and the four-letter ones. However, `s` is always built from four bytes, so the three-letter cases can never match.

Here is a 2.2 tag whose first frame is TT2 with a three-byte size of 00 00 06 and the content 00 followed by "Hello". The four bytes taken as the ID are "TT2" plus the first size byte, NUL, so `s` is "TT2\0" and matches nothing. The "size" then comes from the bytes 00 06 00 48, which is 393288. That is almost certainly larger than the remaining file, so the loop breaks at once. Artist and Title stay empty, OK stays false, and a perfectly good tag is ignored.

Version 2.4 has the opposite problem. The frame layout is the same as 2.3, but the frame sizes are four 7-bit groups, just like the tag size. The current code reads them as plain 32-bit values. A 128-byte frame stored as 00 00 01 00 is read as 256 bytes. The walk then lands in the middle of later data and either reads garbage IDs or stops. Frames under 128 bytes happen to work, which is why this is easy to miss.

Decoding is the second weakness. Every frame body goes through an ASCII decoder and only NULs are stripped. Text frames in every v2 version start with an encoding byte: 0 for ISO-8859-1, 1 for UTF-16 with a byte order mark, 2 for UTF-16 big-endian, 3 for UTF-8. A TPE1 body of 00 43 61 66 E9 currently gives "Caf?". The leading 00 is dropped as a NUL, but E9 is not ASCII. A UTF-16 body of 01 FF FE 41 00 62 00 gives "\u0001??Ab": the encoding byte survives as a control character, the BOM becomes two question marks, and only the NULs between the letters disappear. Comment frames are worse. After the encoding byte they carry a three-byte language and a NUL-terminated description. So 00 'e' 'n' 'g' 00 'h' 'i' comes back as "enghi".

I will read the major version byte at offset 3 right before the existing size decoding and let it pick the layout. For 2.2 the ID is three characters and the frame header is six bytes, with a 24-bit big-endian size in bytes 3 to 5. For 2.3 and 2.4 the ID is four characters and the header is ten bytes. The size is plain big-endian in 2.3 and four 7-bit groups in 2.4. The existing code repacks the tag-size groups in a roundabout way. For the frame size I compute the 7-bit value directly by masking each byte with 0x7f and shifting by 21, 14, 7 and 0. That is clearer, and the result is the same number. Majors other than 2, 3 and 4 are not walked at all. They do not exist in practice, and guessing their layout could only produce garbage. If ReadByte hits the end of the file it returns -1, which falls into the same "not walked" case.

The loop itself gets a simpler shape. I could keep the odd "add 10 at the top, add the content size at the bottom" scheme and make the top step variable. But the first step must always skip the 10-byte tag header, while later steps skip a 6- or 10-byte frame header, and that asymmetry is exactly what the comments had to explain. So `a` now starts at 10 and always points at the next frame header. The loop continues while a whole frame header fits inside the tag, reads the header into one array, and advances by header length plus content size at the bottom. The dummy `index = 1` that existed only to enter the loop goes away. A zero size still ends the walk, because the break test becomes `index <= 0` where it was `index < 0`, and a zero size used to end the loop through the while condition. The check against running past the end of the file keeps its meaning, with the header length in place of the literal 10. I also break when the header read returns fewer bytes than asked. The old code read headers blindly, which mattered little there but costs nothing to guard now.

The decoding moves into a private helper in the same class. It takes the frame ID and the content bytes and returns the value the switch stores, so the switch itself stays as it is. The helper reads the encoding byte and treats anything above 3 as ISO-8859-1, which is the spec's default and the most forgiving choice. For COMM and COM it skips the three language bytes and then the description. The description ends at a single zero byte for the one-byte encodings. For the two UTF-16 encodings it ends at a zero pair at an even distance from where the description starts, so a zero high byte inside a character is not mistaken for the end. If no terminator is found, the start runs past the data and the helper returns an empty string rather than guessing. For encoding 1 the helper checks the two bytes at the start of the text for FE FF or FF FE. It chooses big- or little-endian accordingly and skips the mark. With no mark it assumes little-endian, the usual writer default. Any NUL characters left after decoding are removed, as now, so the NUL separators between multiple strings in 2.4 frames still collapse the way they did.

ISO-8859-1 comes from Encoding.GetEncoding(28591). Latin-1 is always available, and the other three encodings are the built-in Unicode, BigEndianUnicode and UTF8 properties. No new using is needed, since System.Text and System.Globalization are already imported. The ASCIIEncoding instance stays, because frame IDs are ASCII by definition.

Applied to the examples above, the new code gives these results. The 2.2 TT2 frame yields `s` = "TT2", size 6 and value "Hello", so Title is filled, and Artist fills the same way from TP1. Whether OK becomes true still depends only on the existing "Artist and Title non-empty" test. "Café" decodes correctly from 00 43 61 66 E9. The UTF-16 body gives "Ab". The comment gives "hi". The 2.4 frame with size bytes 00 00 01 00 is read as 128 bytes, and the walk stays aligned.

There is a side effect on speed. The old per-character string concatenation was quadratic in the frame size. It ran for every frame, including large picture frames that the switch then ignores. The helper still decodes those frames, but with a single GetString call, so large embedded art no longer costs quadratic time. I considered decoding only the IDs the switch knows. I kept the single call site instead, so the switch remains the one place that decides which frames matter.

One consequence needs checking further out. Values taken from v2 tags can now contain characters above 255, such as CJK titles, where they used to become question marks. The tagger forms copy these fields into WriteID3V1Tag. There StringToBytes uses Convert.ToByte, which throws for such characters, and WriteID3V1Tag turns that into its existing "Errors occurred while writing the ID3 tag" result. Before, it silently wrote '?' bytes. I am leaving the writer's behaviour alone, since it is its stated contract. The forms probably show that status string, but it is worth confirming. Accented Latin-1 characters stay below 256 and write fine.

The v1 reader, MP3info's fallback order, the Version text "2.x" and the OK rule are unchanged. Tags with an extended header are still walked as before, with the extended header read as if it were a frame. Handling that is a separate step. The top-of-file summary gets a sentence about the three layouts and the encoding byte, and the comments in the loop are rewritten to describe the new offsets.

Tests should pin down the following: a 2.2 tag with TT2 and TP1 frames yielding OK; a 2.4 tag with a frame of 128 bytes or more followed by a further frame that is still read; a UTF-16 TPE1 with each byte order mark and with none; an ISO-8859-1 value with a byte above 127; a COMM frame with a non-empty description in both a one-byte and a two-byte encoding; a frame whose size runs past the file; and a header whose version byte is 5, which should leave OK false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes MP3 tag data. MP3info first parses the 128-byte ID3v1 block at the end of the
- * file and walks the ID3v2 frames at the start only when the v1 read does not succeed. Both
- * readers fill one ID3Info, which carries the fields plus OK, Version and two flags for the
- * caller. WriteID3V1Tag writes only the v1 block: it appends a blank block when none is found,
+ * file and walks the ID3v2 frames at the start only when the v1 read does not succeed. The v2
+ * walk follows the 2.2, 2.3 and 2.4 frame layouts and decodes text by each frame's encoding
+ * byte. Both readers fill one ID3Info, which carries the fields plus OK, Version and two flags
+ * for the caller. WriteID3V1Tag writes only the v1 block: it appends a blank block when none is
+ * found,
  * then overwrites each field at a fixed offset counted back from the file end. Most failures are
  * reported through message boxes, text placed in Artist, or a returned error string.
  */
@@ -170,6 +172,9 @@
 				
 					if (entete.StartsWith("ID3")) 
 					{   
+						// Byte 3 holds the major version, which decides the frame layout below.
+						fileStream.Seek(3,0);
+						int majorVersion = fileStream.ReadByte();
 						// Bytes 6 to 9 hold the tag size as four 7-bit groups.
 						fileStream.Seek(6,0); // header        
                         fileStream.Read(b,0,4);
@@ -185,43 +190,42 @@
                         UInt64 tag_size=(UInt64)10 + (((UInt64) size[3]) | (((UInt64) size[2]) << 8) | (((UInt64) size[1]) << 16) | (((UInt64) size[0]) << 24));
 
                         Int32 tag_size_32 = Convert.ToInt32(tag_size);//tag size cast to 32bit
-                        int a = 0;
-                        int index = 1;
-
-                        // index starts at 1 only so the loop is entered; a zero frame size, as in
-                        // padding, ends it.
-                        while( (a < tag_size_32) && (index > 0)) 
+                        // Version 2.2 frames carry a 3-character ID and a 3-byte size in a 6-byte
+                        // header; 2.3 and 2.4 frames carry a 4-character ID and a 4-byte size in
+                        // a 10-byte header. Other major versions are not walked.
+                        int idLength = (majorVersion == 2) ? 3 : 4;
+                        int frameHeaderLength = (majorVersion == 2) ? 6 : 10;
+                        byte[] frameHeader = new byte[frameHeaderLength];
+                        int a = 10; //skip 10 bytes of the Tag Header
+                        int index;
+
+                        // a always points at the next frame header. A zero frame size, as in
+                        // padding, ends the walk.
+                        while (majorVersion >= 2 && majorVersion <= 4 && a + frameHeaderLength <= tag_size_32)
                         {
-                            // The first pass skips the 10-byte tag header. Later passes add the
-                            // previous frame's 10-byte header, because a += index at the bottom
-                            // counts only that frame's content, so frames are read at 10, then 20
-                            // + size1, and so on.
-                            a += 10; //skip 10 bytes of the Tag Header
                             fileStream.Seek(a,0);
-                            fileStream.Read(b,0,4);
-                            s = enc.GetString(b);
-                            fileStream.Seek(a+4,0);
-                            fileStream.Read(b,0,4);
-                            // The frame size is a plain big-endian 32-bit value, not in 7-bit
-                            // groups.
-                            index = (b[0] << 24) + (b[1] << 16) + (b[2] << 8) + b[3];
-                            // Stops on a negative size or on one that would run past the end of
-                            // the file.
-                            if (index < 0 || index > fileStream.Length - (a + 10))
+                            if (fileStream.Read(frameHeader,0,frameHeaderLength) < frameHeaderLength)
+                                break;
+                            s = enc.GetString(frameHeader,0,idLength);
+                            // 2.2 sizes are big-endian 24-bit values, 2.3 sizes big-endian 32-bit
+                            // values and 2.4 sizes four 7-bit groups.
+                            if (majorVersion == 2)
+                                index = (frameHeader[3] << 16) + (frameHeader[4] << 8) + frameHeader[5];
+                            else if (majorVersion == 4)
+                                index = ((frameHeader[4] & 0x7f) << 21) + ((frameHeader[5] & 0x7f) << 14) + ((frameHeader[6] & 0x7f) << 7) + (frameHeader[7] & 0x7f);
+                            else
+                                index = (frameHeader[4] << 24) + (frameHeader[5] << 16) + (frameHeader[6] << 8) + frameHeader[7];
+                            // Stops on a zero or negative size or on one that would run past the
+                            // end of the file.
+                            if (index <= 0 || index > fileStream.Length - (a + frameHeaderLength))
                                 break;
                             byte[] c= new byte[index];
-                            fileStream.Seek(a+10,0);
+                            fileStream.Seek(a + frameHeaderLength,0);
                             fileStream.Read(c,0,index);
-                            
-                            // Content is decoded as ASCII with NULs removed and is stored under
+
+                            // Content is decoded by its leading encoding byte and is stored under
                             // the matching frame ID below; other IDs are skipped.
-                            Decoder d = Encoding.ASCII.GetDecoder();
-                            Char[] chrs = new Char[d.GetCharCount(c,0,index)];
-                            d.GetChars(c,0,c.Length,chrs,0);
-                            value = "";
-                            for(int i=0; i<chrs.Length; i++)
-                                if (chrs[i].ToString() != "\0")
-                                    value += chrs[i].ToString();
+                            value = DecodeFrameText(s, c);
 							
 
                             switch(s.ToUpper(CultureInfo.InvariantCulture))
@@ -255,7 +259,7 @@
                                     	info.Comment = value;
                                     	break;    
                             }
-                            a += index;
+                            a += frameHeaderLength + index;
                         }            
                     }       
                 
@@ -274,6 +278,55 @@
             }
 			return info;
 		}
+		/// <summary>
+		/// Decodes ID3v2 text or comment frame content. The first byte names the encoding: 0
+		/// ISO-8859-1, 1 UTF-16 with a byte order mark, 2 UTF-16 big-endian and 3 UTF-8; other
+		/// values are read as ISO-8859-1. Comment frames then skip a 3-byte language and a
+		/// terminated description. NUL characters are dropped from the result.
+		/// </summary>
+		private string DecodeFrameText(string frameId, byte[] data)
+		{
+			int encoding = data.Length > 0 ? data[0] : 0;
+			bool wide = (encoding == 1 || encoding == 2);
+			int start = 1;
+			string id = frameId.ToUpper(CultureInfo.InvariantCulture);
+			if (id == "COMM" || id == "COM")
+			{
+				// The description ends on one zero byte, or on a zero pair for UTF-16.
+				start += 3;
+				while (start < data.Length)
+				{
+					if (data[start] == 0 && (!wide || (start + 1 < data.Length && data[start+1] == 0)))
+						break;
+					start += wide ? 2 : 1;
+				}
+				start += wide ? 2 : 1;
+			}
+			if (start >= data.Length)
+				return "";
+			int count = data.Length - start;
+			Encoding textEncoding;
+			if (encoding == 3)
+				textEncoding = Encoding.UTF8;
+			else if (encoding == 2)
+				textEncoding = Encoding.BigEndianUnicode;
+			else if (encoding == 1)
+			{
+				// The byte order mark picks the byte order; little-endian is assumed without one.
+				bool bigEndian = count >= 2 && data[start] == 0xFE && data[start+1] == 0xFF;
+				bool littleEndian = count >= 2 && data[start] == 0xFF && data[start+1] == 0xFE;
+				textEncoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+				if (bigEndian || littleEndian)
+				{
+					start += 2;
+					count -= 2;
+				}
+			}
+			else
+				textEncoding = Encoding.GetEncoding(28591);
+			return textEncoding.GetString(data, start, count).Replace("\0", "");
+		}
+
 		// ================================================================================
 		// Write Tag using ID3V1 for mp3 and wma
 		// ================================================================================
